When a lottery card is destroyed while its open request is still out, the successful reply is thrown away. The shared lottery state then still shows that card as closed. The state should reflect the opening even when the card itself is gone.

OnOpenCallback tests `!ret || this == null` in one condition and returns before the reply is decoded. The test is right for the card's own visuals, since a destroyed object has no face to turn. But the decoding that follows goes into `LotteryDiyPayload.Instance.LotteryData`, which hangs off a shared instance and not off the card. A successful opening whose card disappears in the meantime therefore never reaches that state. The entry keeps its old value, and so, probably, does the count of lottery props held. A board built again from that data can offer the same card as closed and send another request for an index that is already open.

I split the condition. A failed reply still returns first, and so does one that is not a Hashtable. After that the state is decoded whether or not the card is alive, and only then does the destroyed check stop the rest. Decoding alone may not be enough: the callback sets `isOpen` itself on the entry it finds, so I don't want to rely on Decode having done it. The lookup by `_index` therefore moves ahead of the destroyed check, and the entry is marked open there. Reading `_index` on a destroyed component is safe because it is a plain managed field. I considered having the dialog ask for fresh state when it is shown, but that costs another request to recover data this callback already holds.

Take a reply for index 4 with item_id 1001 and number 2, arriving after the card is destroyed. Today the callback returns at the first condition and entry 4 keeps whatever it had, closed. With the change the table is decoded, entry 4 gets `isOpen` true, and the callback then returns without touching the card. For a live card the same reply still ends in `ShowFace(true)`, and the fallback that builds a reward when no entry exists still applies.

The pick is still not announced for a destroyed card, because its owner is probably going away too. Whether Decode notifies any listeners that assume a live board still has to be checked. A test should destroy the card before delivering a successful reply, then check that the entry is open and that `onLotteryCardPicked` does not fire. A failed reply should leave the state alone.

@@ -128,14 +128,24 @@
         // The flag is cleared before any other check, so a failed or empty reply lets the card be
         // tapped again.
         _requesting = false;
-        // this == null is Unity's test for a destroyed object, so a card removed before the reply
-        // arrives does nothing.
-        if (!ret || this == null)
+        if (!ret)
             return;
         Hashtable table = data as Hashtable;
         if (table == null)
             return;
-        LotteryDiyPayload.Instance.LotteryData.Decode(table);
+
+        // The lottery state belongs to the payload and outlives this card, so the opening is
+        // recorded there even when the card was removed before the reply arrived.
+        LotteryDiyBaseData lotteryData = LotteryDiyPayload.Instance.LotteryData;
+        lotteryData.Decode(table);
+        LotteryDiyBaseData.RewardData opened = lotteryData.GetRewardDataByIndex(_index);
+        if (opened != null)
+            opened.isOpen = true;
+
+        // this == null is Unity's test for a destroyed object; such a card has no face to turn
+        // and reports no pick.
+        if (this == null)
+            return;
 
         long itemId = 0;
         long number = 0;
@@ -146,7 +156,6 @@
 
         // The decoded data's entry for this index is preferred; only when there is none is a
         // reward built from the reply's own values.
-        LotteryDiyBaseData.RewardData opened = LotteryDiyPayload.Instance.LotteryData.GetRewardDataByIndex(_index);
         if (opened != null)
             _rewardData = opened;
         else
